The preset shape returned by BuildGeometry16 draws the same dot in its dark, light and outline paths, and each path spells the dot out in full with identical coordinates, radius and angles. Anyone who adjusts the dot has to find and change all three copies. Missing one leaves the fill, highlight and outline out of step, with nothing at compile time to warn about it. The dot should be described in one place that all three paths share. The model that callers receive must stay exactly as it is now, including entry order and independent objects for every path.

BuildGeometry16 writes the dot three times. In darkPath, lightPath and outlinePath alike, it creates a DataSeries2 with Range set to PathSegmentType.PathMove, gives it a LinkTarget with Address "hc" and DisplayText "g25", and adds it to the path. It then adds a CellTextStyle with FontName and FontSize "g38", FontColor "3cd4" and FontStyle "21600000". That is thirteen statements per path, and the only thing that differs between the copies is the variable names.

The cost is in upkeep. All the values are strings, so the compiler cannot notice when one copy drifts from the others. If someone changes the radius guide in darkPath and overlooks outlinePath, the shape still builds, but the outline no longer follows the filled dot. The comments already lean on the copies being equal: the light path says it opens with the same dot as the dark path, and the outline path says it uses the same dot values as both. I want the code to guarantee what those comments promise.

I put the thirteen statements into a private static method, AddGeometry16Dot, which takes the SeriesEntry to append to, and I call it once in each of the three paths. It needs no parameter for position or radius, because a dot that varied between paths is precisely the mistake I want to rule out. It reads no instance state, so static fits. The class is partial, so I carry the 16 from BuildGeometry16 into the name: it shows which shape the dot belongs to and makes a clash with a member in another part unlikely, though a build still has to confirm that.

One tempting shortcut is to build the move and the arc once and add the same two objects to all three paths. I reject it. The comment above the return says that every object in the model is created during the call and that a caller may modify the result freely. With shared instances, changing the dot in one path would silently change it in the other two. The method therefore creates a fresh segment, point and arc each time it runs.

A broader helper is also conceivable, one that takes a start point and a radius and draws any full circle. It would remove more lines, but the dot's values would then be repeated as arguments at three call sites, which keeps the very problem I am solving. A method that knows the one dot is narrower and settles the question completely. It costs a small gap in the numbered local names, since the glyph in lightPath still begins at lightSegment2. I leave those names alone, because renumbering them would touch many lines for no benefit.

Take the example numbers from the comment in the dark path, where hc is 400, g25 is 95 and g38 is 45. At present darkPath receives a move to (400, 95) and then a full arc of radius 45 starting at 3cd4, so the circle is centred at (400, 140) and its bottom is at 185. With the shared method darkPath receives a move with the same "hc" and "g25" and an arc with the same "g38", "g38", "3cd4" and "21600000", which resolves to the same circle. For lightPath, the first two entries in Items are that move and that arc both before and after.

Order matters, because a path is a sequence. Each call sits exactly where its copy stands today: after the circle's close entry in outlinePath, and directly after Items is assigned in lightPath. The method relies on Items already being a list, just as the present statements do. It also adds no OptionalExtension after the arc, which keeps the comment in the dark path true when it says that no close follows the dot. The surrounding comments remain accurate, so none of them needs rewording.

The factory assigns the result of BuildGeometry16() directly, and neither the signature nor the returned content changes, so nothing has to follow there. A test should pin down that the dark, light and outline entries each contain a move to "hc", "g25" followed immediately by an arc with the four values above, at the same positions in Items as today. It should also check that the segment and arc objects are different instances from one path to the next, since that is the property a later simplification would most easily break.

@@ -266,19 +266,7 @@
 			// The dot subpath starts at (hc, g25) = (400, 95). With radius g38 = 45 and a start
 			// angle of 3cd4, its centre is (400, 140). Its bottom at 185 stays above the glyph top
 			// g28 = 230.
-			DataSeries2 darkSegment2 =  new DataSeries2();
-			darkSegment2.Range = PathSegmentType.PathMove;
-			LinkTarget darkPoint2 =  new LinkTarget();
-			darkPoint2.Address = "hc";
-			darkPoint2.DisplayText = "g25";
-			darkSegment2.Values.Add(darkPoint2);
-			darkPath.Items.Add(darkSegment2);
-			CellTextStyle darkArc2 =  new CellTextStyle();
-			darkArc2.FontName = "g38";
-			darkArc2.FontSize = "g38";
-			darkArc2.FontColor = "3cd4";
-			darkArc2.FontStyle = "21600000";
-			darkPath.Items.Add(darkArc2);
+			AddGeometry16Dot(darkPath);
 			// No close follows the dot, since its full sweep already returns to its start; this
 			// PathMove begins the glyph subpath. In the example the glyph runs from (310,230) down
 			// to (310,260), right to (355,260), down to (355,470), left to (310,470), down to
@@ -367,19 +355,7 @@
 			lightPath.Items = new List<CloneableBase>() ;
 			// Opens with the same dot as the dark path: start (hc, g25), radius g38, full sweep
 			// from 3cd4.
-			DataSeries2 lightSegment1 =  new DataSeries2();
-			lightSegment1.Range = PathSegmentType.PathMove;
-			LinkTarget lightPoint1 =  new LinkTarget();
-			lightPoint1.Address = "hc";
-			lightPoint1.DisplayText = "g25";
-			lightSegment1.Values.Add(lightPoint1);
-			lightPath.Items.Add(lightSegment1);
-			CellTextStyle lightArc =  new CellTextStyle();
-			lightArc.FontName = "g38";
-			lightArc.FontSize = "g38";
-			lightArc.FontColor = "3cd4";
-			lightArc.FontStyle = "21600000";
-			lightPath.Items.Add(lightArc);
+			AddGeometry16Dot(lightPath);
 			// The glyph here lists the same ten vertices as the dark path in reverse order, going
 			// first along the top edge to (g35, g28). The outline path repeats this reversed
 			// order, so a change to one glyph's vertices needs matching changes in all three
@@ -482,19 +458,7 @@
 			OptionalExtension outlineClose1 =  new OptionalExtension();
 			outlinePath.Items.Add(outlineClose1);
 			// Same dot values as the dark and light paths: (hc, g25), radius g38.
-			DataSeries2 outlineSegment2 =  new DataSeries2();
-			outlineSegment2.Range = PathSegmentType.PathMove;
-			LinkTarget outlinePoint2 =  new LinkTarget();
-			outlinePoint2.Address = "hc";
-			outlinePoint2.DisplayText = "g25";
-			outlineSegment2.Values.Add(outlinePoint2);
-			outlinePath.Items.Add(outlineSegment2);
-			CellTextStyle outlineArc2 =  new CellTextStyle();
-			outlineArc2.FontName = "g38";
-			outlineArc2.FontSize = "g38";
-			outlineArc2.FontColor = "3cd4";
-			outlineArc2.FontStyle = "21600000";
-			outlinePath.Items.Add(outlineArc2);
+			AddGeometry16Dot(outlinePath);
 			// The glyph starts at (g32, g28) and first heads right along the top edge to (g35,
 			// g28).
 			DataSeries2 outlineSegment3 =  new DataSeries2();
@@ -614,5 +578,27 @@
 			return geometry;
 
 		}
+
+		/// <summary>
+		/// Appends the dot to a path: a move to its top point (hc, g25), then a full circle of
+		/// radius g38. Every call creates new objects, so the paths share none.
+		/// </summary>
+		private static void AddGeometry16Dot(SeriesEntry path)
+		{
+			DataSeries2 dotSegment =  new DataSeries2();
+			dotSegment.Range = PathSegmentType.PathMove;
+			LinkTarget dotPoint =  new LinkTarget();
+			dotPoint.Address = "hc";
+			dotPoint.DisplayText = "g25";
+			dotSegment.Values.Add(dotPoint);
+			path.Items.Add(dotSegment);
+			CellTextStyle dotArc =  new CellTextStyle();
+			dotArc.FontName = "g38";
+			dotArc.FontSize = "g38";
+			dotArc.FontColor = "3cd4";
+			dotArc.FontStyle = "21600000";
+			path.Items.Add(dotArc);
+
+		}
     }
 }
